The pending job details screen acts on a job that may have changed since the screen opened. Cancel looks the job up by id, but fails if the scheduler no longer holds it, for example because the job started, finished or was removed. Mark as complete does not look the job up at all. It changes the state of the copy that came with the message. Both buttons should act on the job as the scheduler holds it at the moment of the click. If that job is gone, they should change nothing and return the user to the previous screen.

This view model is installed by whichever parent sends a show message, and it offers two actions that change a job's state: Cancel, and Mark as complete for recurring jobs. The comment on the copied id shows an intent already: Cancel should look the job up again in the scheduler when clicked rather than trust the message's object. Only half of that intent is carried out.

CancelJob asks for confirmation and then reads JobScheduler.Current.UploadJobs[jobId]. It logs the job, sets its state to Cancelled and runs the sender's back command. Nothing covers the case where the id is no longer in the scheduler. The screen is a singleton resolved from the container and can stay open for a long time. In that time a pending job can start, finish or be removed. The confirmation dialog adds more time, because the user can leave it open before answering.

What happens then depends on the indexer. If UploadJobs is a dictionary, as it probably is, a missing key throws KeyNotFoundException from inside a button command. That probably surfaces as an unhandled UI exception. If the indexer returns null for an unknown id, the next line calls ToLogString() on null and fails with a NullReferenceException. Either way the click does not return the user to the sender, and nothing explains why.

MarkAsComplete has the opposite problem. It receives message.UploadJob, the object captured when the screen was shown, and passes it straight to UpdateJobState. It never asks the scheduler whether that job still exists or whether the scheduler now holds a different instance for the same id. Its own comment says so. If the job has left the scheduler, this probably applies Complete to a detached object, or puts back something the scheduler had already dropped. The two buttons on the same screen also use two different sources of truth, which is the kind of inconsistency that causes confusing bugs later. Its log lines are also tagged with CancelJob, so a log of a mark-as-complete click reads like a cancel.

I want one way to resolve "the job as the scheduler holds it now" and both actions using it. A small private helper, FindScheduledJob, reads the indexer, catches KeyNotFoundException and returns null in that case. It also passes a null result through unchanged. Callers then only need to check for null, whichever way the indexer reports a missing id. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered keeping the message's UploadJob for Mark as complete and only hardening Cancel. That leaves the stale-object problem in place and keeps the two buttons inconsistent. I also considered storing the current job id and back command in fields, so the commands would read them. The closures already capture jobId and message.GoBackCommand per show, and the buttons are rebuilt on every message. Fields would add shared mutable state and gain nothing. So the Mark as complete button now captures jobId, the same local Cancel uses, and MarkAsComplete takes a string id instead of an UploadJob. The method is private, so no other code depends on that signature.

What should happen when the job is gone? The screen has nothing left to act on. The most useful outcome is to return the user to where they came from, because the sender's view can then show the job's real state. For the jobs list, the back command calls its ShowThisView, according to the existing comment. I could show a dialog explaining that the job has moved on. There is no suitable resource string for that, though, and inventing text outside the resource file is wrong. So the missing case writes a log line and runs goBackCommand.Execute(null) without changing any state.

Cancel needs the check in two places. The first comes before the confirmation dialog. If the job has already left the scheduler, asking "are you sure you want to cancel" is pointless, so it logs and goes back. The analytics event stays where it is, right after the click log, so the click is still counted as before. The second check comes after the user answers yes. The dialog is modal and the user can take a while, so the job is looked up again at that point and only that result is used. Declining, or closing the dialog without an answer, still returns early and stays on this screen, as today.

The existing log line "user wants to cancel the job" stays exactly as it is for the normal path. The comment about the back command running only after the state change is no longer true as written, because the missing-job path now runs it with no state change. I reword it so it says that on this path the command runs after the state change, and I keep the note about ShowThisView.

MarkAsComplete gets the same shape. It logs the click with its own tag, resolves the job by id, and goes back unchanged if the job is missing. Otherwise it logs which job is being completed, sets Complete through the scheduler and runs the back command. There is no confirmation dialog, as today. Adding one would change behaviour the task does not ask for, and would need new strings.

Take a concrete case. The user opens the details of job "J1". While the screen is open, the job starts and the scheduler removes "J1". The user clicks Cancel. Today the click logs, sends the analytics event and shows the dialog. On yes, the indexer lookup for "J1" fails with an exception and the user is stuck. With the change, the click logs, sends the event, finds no "J1" and runs the back command straight away, with no dialog. If "J1" is still present, the dialog appears as before. On yes, "J1" is looked up again, logged and set to Cancelled, and the user goes back, which is the same visible result as today.

A second case: recurring job "R7" is shown, and the scheduler later replaces its entry with a new instance under the same id. Today Mark as complete sets Complete on the old instance from the message, so the scheduler's current entry may stay pending. With the change, the lookup returns the scheduler's current "R7" and that is the object that gets Complete. If "R7" is gone, nothing is updated and the user returns to the sender.

The header comment describes both actions, so I update it to say that they look the job up by id and return to the sender without changes when the scheduler no longer holds it. The comment on the copied id now covers both buttons. Initialize, the progress and schedule panels, the button order and styles, and the parent's title all stay as they are. The container registration elsewhere resolves this class with the same constructor, so nothing changes for it.

Tests should cover the following. Cancel with a missing id runs the back command once, shows no dialog and calls no UpdateJobState. Cancel where the job disappears between showing the dialog and answering yes also goes back without an update. Cancel with a present job and a yes answer sets Cancelled on the scheduler's instance, then goes back. Mark as complete with a present id updates the scheduler's instance, not the message's object. Mark as complete with a missing id goes back without an update. A declined dialog neither updates the job nor goes back.

@@ -2,8 +2,10 @@
  * Shows the details of a pending or recurring job inside whichever parent sends
  * ShowPendingJobDetailsMessage. The handler sets the parent's title and builds a progress panel,
  * plus a schedule panel when the job has schedule info. It then installs itself with its buttons.
- * Cancel and Mark as complete change the job's state through the scheduler and then run the back
- * command that came with the message, so control returns to the sender.
+ * Cancel and Mark as complete look the job up again in the scheduler by id, change its state there
+ * and then run the back command that came with the message, so control returns to the sender.
+ * If the scheduler no longer holds the job (it started, finished or was removed while this screen
+ * was open), neither action changes anything; both simply return to the sender.
  */
 using Onboard.UI.Resources;
 using Onboard.UI.Messages;
@@ -56,8 +58,9 @@
         private void ShowPendingJobDetailsMessageHandler(ShowPendingJobDetailsMessage message)
         {
             Logger.WriteAppLog("Showing pending job details view");
-            // The id is copied out so that Cancel looks the job up again in the scheduler when
-            // clicked, instead of using the message's job object.
+            // The id is copied out so that Cancel and Mark as complete look the job up again in the
+            // scheduler when clicked, instead of using the message's job object, which may be out
+            // of date by then.
             var jobId = message.UploadJob.JobId;
             ParentViewModel = message.ParentViewModel;
             ParentViewModel.Description = AppResources.TransferPending;
@@ -85,7 +88,7 @@
                 buttons.Add(new ButtonInfo
                 {
                     Text = AppResources.MarkAsComplete,
-                    Command = new DelegateCommand((commandParam) => MarkAsComplete(message.UploadJob, message.GoBackCommand)),
+                    Command = new DelegateCommand((commandParam) => MarkAsComplete(jobId, message.GoBackCommand)),
                     ButtonStyle = ButtonStyle.Primary
                 });
             }
@@ -96,6 +99,14 @@
         {
             Logger.WriteAppLog("[PendingJobDetailsView.CancelJob] cancel button clicked");
             AnalyticsService.SendTrackEvent(AnalyticsService.Events.ManageTransfer.CancelPendingTransfer);
+            // There is nothing left to cancel when the job has already left the scheduler, so the
+            // user is sent back without being asked.
+            if (FindScheduledJob(jobId) == null)
+            {
+                Logger.WriteAppLog($"[PendingJobDetailsView.CancelJob] job {jobId} is no longer scheduled, going back");
+                goBackCommand.Execute(null);
+                return;
+            }
             var dialog = new DialogBox(DialogType.Warning, AppResources.Cancel, AppResources.AreYouSureYouWantToCancel, AppResources.YesText, true, AppResources.NoText);
             // Declining, or closing the dialog without an answer, leaves the job unchanged and
             // stays on this screen.
@@ -103,21 +114,51 @@
             {
                 return;
             }
-            var uploadJob = JobScheduler.Current.UploadJobs[jobId];
+            // Looked up again after the dialog closes, because the user may have taken a while to
+            // answer and the job may have left the scheduler in the meantime.
+            var uploadJob = FindScheduledJob(jobId);
+            if (uploadJob == null)
+            {
+                Logger.WriteAppLog($"[PendingJobDetailsView.CancelJob] job {jobId} left the scheduler while the dialog was open, nothing to cancel");
+                goBackCommand.Execute(null);
+                return;
+            }
             Logger.WriteAppLog($"[PendingJobDetailsView.CancelJob] user wants to cancel the job: {uploadJob.ToLogString()}");
             JobScheduler.Current.UpdateJobState(uploadJob, UploadJobState.Cancelled);
-            // Runs only after the state change. For the jobs list this back command calls its
-            // ShowThisView.
+            // On this path it runs only after the state change. For the jobs list this back
+            // command calls its ShowThisView.
             goBackCommand.Execute(null);
         }
 
-        private void MarkAsComplete(UploadJob uploadJob, ICommand goBackCommand)
+        private void MarkAsComplete(string jobId, ICommand goBackCommand)
         {
-            Logger.WriteAppLog("[PendingJobDetailsView.CancelJob] mark as complete button clicked");
-            // Uses the job object carried by the message rather than a fresh lookup, then returns
-            // through the back command.
+            Logger.WriteAppLog("[PendingJobDetailsView.MarkAsComplete] mark as complete button clicked");
+            // Looks the job up again by id, like Cancel, so the state change is applied to the job
+            // the scheduler holds now rather than to the copy carried by the message.
+            var uploadJob = FindScheduledJob(jobId);
+            if (uploadJob == null)
+            {
+                Logger.WriteAppLog($"[PendingJobDetailsView.MarkAsComplete] job {jobId} is no longer scheduled, going back");
+                goBackCommand.Execute(null);
+                return;
+            }
+            Logger.WriteAppLog($"[PendingJobDetailsView.MarkAsComplete] user wants to mark the job as complete: {uploadJob.ToLogString()}");
             JobScheduler.Current.UpdateJobState(uploadJob, UploadJobState.Complete);
             goBackCommand.Execute(null);
+        }
+
+        // Returns the job as the scheduler holds it at this moment, or null when the scheduler no
+        // longer knows the id.
+        private UploadJob FindScheduledJob(string jobId)
+        {
+            try
+            {
+                return JobScheduler.Current.UploadJobs[jobId];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
         private void Initialize(UploadJob uploadJob)
